On the stock item form, a location that was typed but never matched to a real one passes model validation like a good one. Nothing on the server side of the model notices that the hidden location key is empty. When warehouse and item are resolved, such an entry should be refused with a message on the location field. Blank locations and imported rows without resolved keys must still pass.

The location is held as a pair: LOCATION_ID is the visible autocomplete text, and AutoComplateSndID names LOCATION_GID as its hidden partner. LOCATION_ID carries only DataMember and DTOEdit, with no validation attribute, and LOCATION_GID is a hidden field with none either. So the model accepts text in the first while the second is empty. AutoComplateIsMatch is true, which probably makes the page insist on a match, but that is a display setting and tells model validation nothing. What is then saved is probably a link with a location code that points at no location.

Required on LOCATION_GID is not the answer, because the location is optional and a blank one has to stay legal. Simply demanding a GID whenever an ID is present is too strict as well: LOCATION_GID is marked NotImport, so an imported row can rightly carry an ID alone, with the key probably looked up later. What separates the two cases is the rest of the record. If WAREHOUSE_GID and ITEM_GID are both filled, the lookups have already run, and an empty LOCATION_GID beside a typed code means the location found no match. If either is empty, I cannot tell, so the check lets the record through.

I use CustomValidation on LOCATION_ID, pointing at a public static method on the same class. It comes from the data annotations the file already uses, keeps the rule beside the pair it concerns, and reports against LOCATION_ID, the field the user can correct. IValidatableObject would also work, but it widens the class declaration for a rule about one field. The method reads the sibling keys through ValidationContext.ObjectInstance, so any code that runs validation attributes by hand without a context has to be checked; the ordinary validator supplies one.

Take LOCATION_ID "A-01", an empty LOCATION_GID, and both WAREHOUSE_GID and ITEM_GID filled. Today the location raises no error; with the check, validation returns one error on LOCATION_ID asking the user to pick from the list or leave it blank. Take the same "A-01" with all three GIDs empty, as an import may deliver it: no error from this field now, and none afterwards. A location of only spaces counts as blank and passes the new check too.

The opposite mismatch, a cleared ID with a GID left behind, I deliberately leave alone. Refusing it could trap a user who wants no location and cannot reach the hidden field. Tests should pin down the rejected case and its member name, a matched pair passing, a blank location passing, and an unmatched location passing when either WAREHOUSE_GID or ITEM_GID is missing. The summary above LOCATION_ID should also mention the rule, since it currently speaks only of the lookup pattern and the field being optional.

@@ -76,9 +76,11 @@
         
         /// <summary>
         /// The location lookup follows the same pattern with LocationQueryDTO. It is the only one
-        /// of the three lookups without Required, so a record may leave it blank.
+        /// of the three lookups without Required, so a record may leave it blank. A location that
+        /// is filled in but not matched is refused by ValidateLocationLink.
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(TTStockItemEditDTO), nameof(ValidateLocationLink))]
         [DTOEdit("基础信息",AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLocationList", AutoComplateSndID = nameof(LOCATION_GID), CType = DTOEditAttribute.ControlType.AutoComplate )]
         public string LOCATION_ID { get; set; }
         
@@ -86,6 +88,27 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string LOCATION_GID { get; set; }
+
+        /// <summary>
+        /// Refuses a location ID that has no matching LOCATION_GID once the warehouse and the item
+        /// are both resolved. A blank location is always accepted.
+        /// </summary>
+        public static ValidationResult ValidateLocationLink(string locationId, ValidationContext context)
+        {
+            var dto = (TTStockItemEditDTO)context.ObjectInstance;
+            if (string.IsNullOrWhiteSpace(locationId) || !string.IsNullOrWhiteSpace(dto.LOCATION_GID))
+            {
+                return ValidationResult.Success;
+            }
+
+            // The GIDs are not imported, so a row without them cannot be judged here.
+            if (string.IsNullOrWhiteSpace(dto.WAREHOUSE_GID) || string.IsNullOrWhiteSpace(dto.ITEM_GID))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("库位无法匹配，请从列表中选择库位或留空", new[] { nameof(LOCATION_ID) });
+        }
         
         /// <summary>
         /// The audit stamps are hidden and excluded from import.
